Several marker tests check less than their comments claim, so wrong marker behaviour can still pass. The Updated and PinnedStateChanged counts are only checked as totals at the end. ChangeVisualKeys is only checked for silence, not for actually changing the keys. Copied markers are not checked for pin details, the macro title flag, or being separate objects. The old-data MacroMarker test would also pass if show_buttons were never read. The tests should pin each claimed behaviour, so that a marker that misreports its edits, pins or saved state fails.

The file tests the marker model, and its comments describe behaviour in more detail than the assertions check. That gap is the weakness. A comment that states a rule without an assertion behind it gives false confidence. I want every rule these comments state to have a check that fails when the rule is broken.

The first test sets VisualKeys, DrawingMode, LinePoints twice and RelativePosition. It then asserts only that updates equals 4 and that the status is Changed. The comment says keys, mode and the first LinePoints give three events, the second LinePoints gives none, and RelativePosition makes four. A single total cannot tell these apart. Suppose the VisualKeys setter raised Updated twice and the DrawingMode setter raised nothing. Today the count would be 2 + 0 + 1 + 0 + 1 = 4 and the test would pass. The same holds if the duplicate LinePoints assignment raised and RelativePosition did not. The point of the test is that each real change raises once and an equal value raises nothing, so the count has to be asserted after each step: 1, 2, 3, still 3, then 4. With that, the broken VisualKeys setter fails at the first step with 2 instead of 1. I also check the stored values along the way, meaning the new keys, the Line mode and the position, so a setter that raises but drops the value fails too.

The same test ends with ChangeVisualKeys. Its comment says the method changes the keys without raising Updated, but only the silence is asserted. A ChangeVisualKeys that did nothing at all would pass. I add a check that VisualKeys afterwards equals the single key "silent". The count stays at 4. The existing checks keep their values, so nothing is loosened.

The pinning test has the same shape. It pins, pins again with an equal PinnedState, unpins with null, and asserts pinnedChanges equals 2 only at the end. The comment says the equal re-pin raises nothing and the two counted changes are the pin and the unpin. If the equal re-pin raised and the unpin did not, the total would again be 1 + 1 + 0 = 2 and the test would pass. I assert the count after each step: 1 after the pin, still 1 after the re-pin, 2 after the unpin. I also assert that the title stays hidden after the equal re-pin and that IsPinned is false after the unpin. That last check ties the null assignment to the real unpinned state, not only to equality with PinnedState.Unpinned.

In the copy test, the device marker is pinned to "door" at PinEdge.Bottom with 7 and PinToCameraIndex 2. Only the index and the hidden title are checked on the copy. Marker equality may well not include the pinned state. CameraName is already shown not to take part in Equals, so I should not assume pin data does. The copy could then lose the edge or the id unnoticed. I compare the whole PinnedState of original and copy. The pinning test already relies on PinnedState comparing by value, because an equal re-pin counts as no change and null compares equal to PinnedState.Unpinned. I also assert IsPinned on the copy, which the existing comment about DisplayTitle only implies.

DeepCopy should also give an independent object, and nothing checks that. If DeepCopy returned the same instance, every Assert.Equal in the test except the CameraName check would pass trivially. I add Assert.NotSame for the device, macro and immersion copies. For the device I also change DrawingMode on the copy back to Icon and assert the original still reports Line. A shallow copy that shares state would fail there, and DrawingMode is a setter the first test already exercises.

The macro marker is built with DisplayTitle false as well as ShowButtons false, but only ShowButtons is checked after copying. I add the DisplayTitle check and a ComponentName check for "macro", the same property the last test already reads on a MacroMarker. For the immersion marker I move the copy to Vector3.Zero and assert the original still sits at (1, 1, 2). This probably relies on RelativePosition being settable on markers in general, as it is on DeviceNodeMarker in the first test; that still has to be confirmed when the test is built.

The last test matters most. It serializes a MacroMarker with ShowButtons false, copies every entry except show_buttons into a second SerializationInfo, loads through the non-public constructor, and expects ShowButtons true. There is no control case. A constructor that never reads show_buttons and always sets ShowButtons to true would pass, because the filtered load would still report true. The test only means something if the unfiltered data loads false. So I load the original saved info through the same constructor and assert ShowButtons is false and ComponentName is "macro". Only then does the true result show a fallback and not a constant.

Because the test now loads twice, I move the reflection call into a small private static helper that takes the SerializationInfo. The Activator.CreateInstance call stays the same, with BindingFlags.Instance | BindingFlags.NonPublic and a fresh StreamingContext. Only the info argument changes, so both loads go through the same path and cannot drift apart. The helper lives in the test class and touches nothing outside it.

I also make the filter prove it did what its comment says. It counts the entries it skips, and I assert the count is exactly 1 and that the filtered info has one member fewer than the saved one. A typo in the entry name would already make the ShowButtons assertion fail, but then the failure would read as a broken fallback rather than a broken test setup. The count also pins that only that one entry was dropped, which is what "leaves out only show_buttons" promises.

I considered other approaches. I could have split the combined copy test into one test per marker kind, or turned the step counts into a theory with inline data. The first would spread the same state across several methods without checking anything new. The second does not fit, because the counts build on one another across a single sequence. I also thought about asserting that different LinePoints raise Updated. The first LinePoints assignment already shows the setter raises on a real change, and adding another event would shift the existing total of 4. Every existing assertion keeps its value and its meaning. The new ones sit next to the behaviour their comments describe, and I update those comments so that they describe the checks that now follow them.

@@ -35,20 +35,32 @@
             Assert.Equal(0, updates);
             Assert.Equal(EditingStatus.Unchanged, marker.EditingStatus);
 
-            // Trace: keys, mode and the first LinePoints give three events. The second LinePoints
-            // has equal points and gives none, so PolylineData is compared by value.
-            // RelativePosition makes four.
+            // Trace, counted after every step so that one edit raising twice cannot hide another
+            // edit raising nothing: keys, mode and the first LinePoints give one event each.
             marker.VisualKeys = new[] { "other" };
+            Assert.Equal(1, updates);
+            Assert.Equal(new[] { "other" }, marker.VisualKeys);
+            Assert.Equal(EditingStatus.Changed, marker.EditingStatus);
             marker.DrawingMode = DeviceNodeDrawingMode.Line;
+            Assert.Equal(2, updates);
+            Assert.Equal(DeviceNodeDrawingMode.Line, marker.DrawingMode);
             marker.LinePoints = new PolylineData { Points = new[] { new Vector3(1, 2, 0), new Vector3(3, 4, 0) } };
+            Assert.Equal(3, updates);
+
+            // The second LinePoints has equal points and gives none, so PolylineData is compared
+            // by value. RelativePosition makes four.
             marker.LinePoints = new PolylineData { Points = new[] { new Vector3(1, 2, 0), new Vector3(3, 4, 0) } };
+            Assert.Equal(3, updates);
             marker.RelativePosition = new Vector3(5, 5, 0);
             Assert.Equal(4, updates);
+            Assert.Equal(new Vector3(5, 5, 0), marker.RelativePosition);
             Assert.Equal(EditingStatus.Changed, marker.EditingStatus);
 
-            // ChangeVisualKeys changes the keys without raising Updated.
+            // ChangeVisualKeys changes the keys without raising Updated: the keys must really be
+            // the new ones, or a method that did nothing would pass as silent.
             marker.ChangeVisualKeys(new[] { "silent" });
             Assert.Equal(4, updates);
+            Assert.Equal(new[] { "silent" }, marker.VisualKeys);
         }
 
         [Fact]
@@ -62,14 +74,19 @@
 
             // Pinning hides the title and marks the marker Changed.
             marker.PinnedState = new PinnedState("door", PinEdge.Left, 5);
+            Assert.Equal(1, pinnedChanges);
             Assert.False(marker.DisplayTitle);
             Assert.Equal(EditingStatus.Changed, marker.EditingStatus);
 
-            // Re-pinning to an equal state raises nothing. Null is stored as PinnedState.Unpinned
-            // and shows the title again, so the two counted changes are the pin and the unpin.
+            // Re-pinning to an equal state raises nothing and keeps the title hidden. Null is
+            // stored as PinnedState.Unpinned and shows the title again, so the two counted changes
+            // are the pin and the unpin, each checked where it happens.
             marker.PinnedState = new PinnedState("door", PinEdge.Left, 5);
+            Assert.Equal(1, pinnedChanges);
+            Assert.False(marker.DisplayTitle);
             marker.PinnedState = null;
             Assert.Equal(PinnedState.Unpinned, marker.PinnedState);
+            Assert.False(marker.PinnedState.IsPinned);
             Assert.True(marker.DisplayTitle);
             Assert.Equal(2, pinnedChanges);
         }
@@ -90,15 +107,25 @@
             Assert.Equal(DeviceNodeDrawingMode.Line, loadedDevice.DrawingMode);
             Assert.Equal(device.LinePoints, loadedDevice.LinePoints);
             Assert.Equal(new[] { "icons", "lines" }, loadedDevice.VisualKeys);
+            // The whole pin survives, not only its camera index: marker equality need not cover it.
+            Assert.Equal(device.PinnedState, loadedDevice.PinnedState);
+            Assert.True(loadedDevice.PinnedState.IsPinned);
             Assert.Equal(2, loadedDevice.PinnedState.PinToCameraIndex);
             // False because the copy is still pinned.
             Assert.False(loadedDevice.DisplayTitle);
             Assert.Equal(string.Empty, loadedDevice.CameraName);
+            // The copy is a separate object: editing it leaves the original as it was.
+            Assert.NotSame(device, loadedDevice);
+            loadedDevice.DrawingMode = DeviceNodeDrawingMode.Icon;
+            Assert.Equal(DeviceNodeDrawingMode.Line, device.DrawingMode);
 
             var macro = new MacroMarker("macro") { ShowButtons = false, DisplayTitle = false };
             var loadedMacro = macro.DeepCopy();
             Assert.Equal(macro, loadedMacro);
+            Assert.NotSame(macro, loadedMacro);
             Assert.False(loadedMacro.ShowButtons);
+            Assert.False(loadedMacro.DisplayTitle);
+            Assert.Equal("macro", loadedMacro.ComponentName);
             Assert.Equal(MacroMarker.COMPONENT_TYPE, loadedMacro.ComponentType);
 
             var immersion = new ImmersionModeMarker("view", new Vector3(1, 1, 2));
@@ -108,6 +135,10 @@
             // The same name with a different position is unequal, so position is part of
             // ImmersionModeMarker equality.
             Assert.NotEqual<Marker>(immersion, new ImmersionModeMarker("view", Vector3.Zero));
+            // Moving the copy does not move the original.
+            Assert.NotSame(immersion, loadedImmersion);
+            loadedImmersion.RelativePosition = Vector3.Zero;
+            Assert.Equal(new Vector3(1, 1, 2), immersion.RelativePosition);
         }
 
         [Fact]
@@ -116,19 +147,37 @@
             var saved = new SerializationInfo(typeof(MacroMarker), new FormatterConverter());
             new MacroMarker("macro") { ShowButtons = false }.GetObjectData(saved, new StreamingContext());
             var old = new SerializationInfo(typeof(MacroMarker), new FormatterConverter());
+            var leftOut = 0;
             foreach (SerializationEntry entry in saved)
             {
                 // Leaves out only show_buttons, so the loaded marker must fall back to showing its
                 // buttons although false was saved.
                 if (entry.Name != "show_buttons")
                     old.AddValue(entry.Name, entry.Value, entry.ObjectType);
+                else
+                    leftOut++;
             }
 
-            var loaded = (MacroMarker)Activator.CreateInstance(typeof(MacroMarker), BindingFlags.Instance | BindingFlags.NonPublic,
-                null, new object[] { old, new StreamingContext() }, null);
+            // The filter matched exactly one entry and kept all the others.
+            Assert.Equal(1, leftOut);
+            Assert.Equal(saved.MemberCount - 1, old.MemberCount);
+
+            // The full data still loads false; otherwise a constructor that ignores show_buttons
+            // and always shows the buttons would pass the old-data check below.
+            var current = LoadMacroMarker(saved);
+            Assert.False(current.ShowButtons);
+            Assert.Equal("macro", current.ComponentName);
+
+            var loaded = LoadMacroMarker(old);
 
             Assert.True(loaded.ShowButtons);
             Assert.Equal("macro", loaded.ComponentName);
         }
+
+        private static MacroMarker LoadMacroMarker(SerializationInfo info)
+        {
+            return (MacroMarker)Activator.CreateInstance(typeof(MacroMarker), BindingFlags.Instance | BindingFlags.NonPublic,
+                null, new object[] { info, new StreamingContext() }, null);
+        }
     }
 }
